The encoder's frame count is fragile. It counts every file in the directory part of the prefix. An average mesh, readme or leftover file stored next to the frames therefore makes it try to open a frame that does not exist. A prefix without a backslash fails before anything useful happens. A gap in the numbering only shows up as a failed load. By then the average mesh has already been written to the output file.

Frames should be found by their actual names, from 0000 up to the first missing number. Unrelated files should not matter, and a prefix without a directory part should refer to the working directory. Stray numbered frames after a gap should be reported. A run with too few frames should stop before any output is written.

Right now Main works out TMCount as the number of entries Directory.GetFiles returns for the directory part of args[1]. It gets that directory by cutting the prefix at its last backslash. The loading loop then opens prefix + i.ToString("0000") + ".obj" for every i below TMCount. These are two different notions of "the frames": one is "everything in the directory", the other is "files with this exact name pattern". They agree only when the directory holds nothing else. The comment above the GetFiles call says this openly, and it is the weakness I want to remove.

Here is a concrete case. Say the directory holds frame0000.obj through frame0009.obj, plus avgmesh.obj and a readme.txt, and args[1] is "dir\frame". GetFiles returns twelve names, so TMCount is 12. The loop loads ten good frames and then asks ObjLoader for "dir\frame0010.obj", which does not exist. The loader probably throws at that point. By then the average mesh has already been encoded into args[2], so a truncated output file is left behind. With the new counting the same directory gives exactly 10 frames. avgmesh.obj and readme.txt do not match the pattern and play no part.

A second case is a prefix with no backslash at all, such as "frame", meant for frames in the working directory. LastIndexOf('\\') returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException after the average mesh has already been encoded. A forward-slash path breaks the same way. With the new code, Path.GetDirectoryName gives an empty string for such a prefix, which I treat as ".", and the frames are looked up under the prefix exactly as given.

The third case is a gap. If frame0005.obj is missing but frame0006.obj exists, the old count is 6 and the load of frame0005 fails. The sensible behaviour is to take the consecutive run 0000 to 0004 and say plainly that frame0006.obj is being ignored. A run that silently loses its tail would be worse than one that fails.

The core of the fix is a small static helper on Program that counts frames the same way the loop opens them. It probes File.Exists(prefix + count.ToString("0000") + ".obj") starting at zero and stops at the first miss or at 10000, the limit of the four-digit format. This lets the file system apply its own case rules, exactly as the loader will. A ".OBJ" file on Windows is therefore still found, and on a case-sensitive system a frame is counted only if the loader can really open it under that name.

I considered scanning the directory and parsing names to build the count. That would be a second, hand-written notion of filename matching that could drift from what the loader does, so the count stays on File.Exists. The directory scan is used only to produce warnings. It lists every file whose name is the prefix's file-name part plus four digits plus ".obj", compared ignoring case, whose index is at or past the counted run. Those are exactly the frames the user probably expected to be included. Ignoring case here errs on the side of warning too much rather than too little. If the directory does not exist, the helper says so and returns whatever it counted, which will be zero.

The digit check is done by hand on the four characters after the name, rejecting anything outside '0' to '9'. I want exactly four ASCII digits. A general number parser would also accept signs or whitespace, and char.IsDigit accepts digits from other scripts that the loader's ToString("0000") never produces. The length check up front, name length plus 8, covers the four digits and the four characters of ".obj". That rules out near misses like "frame00001.obj".

The second half of the change is ordering. The "at least 4 input frames" check currently runs after encoder.Execute, and the comment above it admits the average mesh has already been encoded by then. Since encoder.FileName is set to args[2] before Execute, the output file is probably created and written at that point. I move the counting and the check to just before "Loading average mesh". A run with too few frames then returns before the average mesh is loaded or anything is written. The warning text stays exactly as it is, so anyone watching for that message sees the same line. A new "Found N frames" line reports the count up front, which also makes a wrong prefix obvious immediately.

The prefix variable and TMCount are now declared in that earlier block. The old block, with the fns array, the GetFiles call, the late check and both declarations, goes away entirely. The "Parsing" message and everything after it keep using TMCount and prefix unchanged. The comment on the loading loop used to say the files "must" run from 0000 to TMCount - 1. I reword it to say that TMCount was counted with the same names, so every name the loop builds exists.

Some wording has to follow. The header comment now explains how frames are found and that the count happens before anything is written. The usage text gains two lines saying that frames are read from 0000 up to the first missing number and that other files in the directory are ignored. The existing line about four-digit numbering starting at 0000 is still true and stays. Decode is untouched. Its output naming already mirrors the encoder's prefix plus four digits, and nothing about the stream format changes. The same frames go into cmpr.Execute in the same order whenever the old code worked at all.

Some edge cases remain. A prefix ending in a backslash, such as "dir\", gives an empty file-name part and the directory "dir". Frames are then named "0000.obj" and so on, which both the probe and the scan handle. A prefix whose directory part is a drive root still works, because GetDirectoryName returns the root. The average mesh, given as args[0], is no longer counted even if it sits among the frames, unless it happens to be named like a frame.

One behaviour shifts on purpose. A directory with stray numbered frames past a gap used to crash during loading. It now encodes the leading run and prints one warning per ignored file. If that run has fewer than four frames, it stops with the existing warning before any output exists.

Tests should pin down several things. A directory with ten frames plus an unrelated .txt and an avgmesh.obj must yield a count of 10. A prefix without a directory part must resolve against the working directory rather than throwing. A gap after frame 4 must yield 5 and a warning naming frame0006.obj. A directory with three frames must print the "At least 4" warning and leave no file at the target path. A name like "frame00001.obj" or "frame12a4.obj" must produce neither a frame nor a warning. Finally, a full run on a clean directory should produce the same output stream as before.

@@ -1,6 +1,8 @@
 /*
  * Command-line front end for compressing an animated triangle-mesh sequence whose frames share one
- * connectivity. Main loads and encodes an average mesh first. It then loads every frame, renumbers
+ * connectivity. Main first counts the frames, named prefix plus a four-digit number from 0000 up to
+ * the first missing number, and stops before writing anything if there are fewer than four. It
+ * then loads and encodes an average mesh. It then loads every frame, renumbers
  * it with the encoder's vertex map and gives it the encoded average mesh's triangles. Finally it
  * runs CompressorDeltaIxritoGeometrical, using either the three values given with -c or the ones
  * StepCrossGenerator picks for the target rate. Both stages write through encoder.fs, so the
@@ -39,6 +41,8 @@
                 System.Console.WriteLine("The average mesh should be prepared using the avgmesh utility.");
                 System.Console.WriteLine("The meshes should be stored in the OBJ format");
                 System.Console.WriteLine("The meshes should be numbered with four digit numbers, starting with 0000");
+                System.Console.WriteLine("Frames are read from 0000 up to the first missing number;");
+                System.Console.WriteLine("other files in the directory are ignored.");
                 System.Console.WriteLine("Note that the target bitrate is not achieved exactly.");
                 System.Console.WriteLine("Reasonable distortion is usually obtained with bitrates of 0.5-1.0 bpfv");
                 System.Console.WriteLine("");
@@ -88,6 +92,18 @@
                     noOpt = true;
             }
 
+            // Frames are counted by the exact names the loading loop opens, so unrelated files in
+            // the directory do not matter and args[1] needs no directory part. The check runs
+            // before the average mesh is encoded, so a run with too few frames writes nothing.
+            string prefix = args[1];
+            int TMCount = CountFrames(prefix);
+            if (TMCount < 4)
+            {
+                System.Console.WriteLine("Warning: At least 4 input frames are required for compression");
+                return;
+            }
+            System.Console.WriteLine("Found {0} frames", TMCount);
+
             string magFN = args[0];
 
             System.Console.WriteLine("Loading average mesh");
@@ -112,27 +128,12 @@
                 encoder.result.PrecisionHack(encoder.Delta);
             }
 
-            // The frame count is the number of files in the directory part of args[1], everything
-            // before the last backslash. So that directory must hold only the frame files, and
-            // args[1] must contain a backslash.
-            string[] fns = Directory.GetFiles(args[1].Substring(0, args[1].LastIndexOf('\\')));
-            // With fewer than four frames the run stops after the average mesh has already been
-            // encoded.
-            if (fns.Length < 4)
-            {
-                System.Console.WriteLine("Warning: At least 4 input frames are required for compression");
-                return;
-            }
-
-            int TMCount = fns.Length;
-            string prefix = args[1];
-
             System.Console.WriteLine("Parsing");
             TriangleMesh[] input = new TriangleMesh[TMCount];
 
             // Frames are loaded as prefix plus a four-digit index, e.g. prefix "dir\frame" and i =
-            // 7 give "dir\frame0007.obj". Files must therefore run consecutively from 0000 to
-            // TMCount - 1.
+            // 7 give "dir\frame0007.obj". TMCount was counted with these same names, so every
+            // file from 0000 to TMCount - 1 exists.
             for (int i = 0; i < TMCount; i++)
             {
                 input[i] = ol.Execute(prefix + i.ToString("0000") + ".obj");
@@ -209,6 +210,60 @@
         }
 
         /// <summary>
+        /// Counts the frames named prefix + four-digit index + ".obj", from 0000 up to the first
+        /// number that has no file. Numbered files after that gap are reported as ignored; other
+        /// files in the directory play no part.
+        /// </summary>
+        /// <param name="prefix">directory and file name prefix, e.g. dir\frame</param>
+        /// <returns>number of consecutive frames starting with 0000</returns>
+        static int CountFrames(string prefix)
+        {
+            // The count uses exactly the names the loading loop in Main opens, so the file
+            // system's own rules decide whether a frame is there.
+            int count = 0;
+            while (count < 10000 && File.Exists(prefix + count.ToString("0000") + ".obj"))
+                count++;
+
+            // A prefix without a directory part refers to the working directory.
+            string dir = Path.GetDirectoryName(prefix);
+            if (string.IsNullOrEmpty(dir))
+                dir = ".";
+            if (!Directory.Exists(dir))
+            {
+                System.Console.WriteLine("Warning: Directory {0} does not exist", dir);
+                return count;
+            }
+
+            // Frames numbered past the first gap would otherwise be dropped without notice.
+            string name = Path.GetFileName(prefix);
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                string fn = Path.GetFileName(f);
+                if (fn.Length != name.Length + 8
+                    || !fn.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    || !fn.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int index = 0;
+                bool numbered = true;
+                for (int k = name.Length; k < name.Length + 4; k++)
+                {
+                    char c = fn[k];
+                    if (c < '0' || c > '9')
+                    {
+                        numbered = false;
+                        break;
+                    }
+                    index = index * 10 + (c - '0');
+                }
+
+                if (numbered && index >= count)
+                    System.Console.WriteLine("Warning: {0} does not continue the sequence from 0000 without a gap and is ignored", fn);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Decodes an input stream using a baseMesh
         /// </summary>
         /// <param name="args"></param>
